The k debugger command can only list the whole callstack: anything typed after it is ignored, and a send is shown by object name and method without the object's address. I want k followed by a frame number, as printed in the list, to show that frame alone: its usual line, its code and function addresses unless it is a kernel call, the object's address for a send, and each parameter on its own line with its address. An unknown frame number or unusable argument should get a short answer instead of the full list. The help text should mention this. Plain k must print exactly what it does now.

Do receives a parameters array and never looks at it. Whatever is typed after k, the method calls GetStackTrace and the full list comes out. The frame numbers at the start of each line therefore serve only for reading: I can see that a frame is number 2, but I cannot ask the debugger for more about number 2.

The list itself is dense by design. According to the header comment, a line holds the parameter address and a description, which for a send is the object name and the method. The name does not tell me which object it is when several share one, and the address that would settle it is already in the frame's debug info as CodeObject. The same goes for the code: the line works from an offset computed as codeAddress minus FunctionAddress, so the two addresses behind that offset are known and then dropped.

Putting all of this on every line would be the shortest route, but it would make the list wider for everyone and change the output of plain k. GetStackTrace is also public and static, so other code probably calls it for its present text. I prefer to leave the list alone and let the frame number select a second, longer view. The number is the natural key, since it is what the user has just read on screen.

The longer view should start with the same line as the list, so that the user can match the two. That means a second caller for AddStackString, which today takes eleven arguments, five of them just pieces of one StackFrame, with VarParam passed twice as paramStart and stackBase. Repeating that call would be asking for a slip. I pass the StackFrame itself and unpack it into locals named debugInfo, codeAddress, paramStart and paramCount, so the body can keep using those names. The only other line that has to follow is the return, where stackBase becomes paramStart. Both carried frame.VarParam, so the printed address is the same.

GetFrameDetails walks context.StackFrames() with the same counting from 0 as GetStackTrace and skips until it reaches the requested index. Only the chosen frame is described, and the walk stops there. I keep it private, because nothing outside the plugin needs it, and I leave the signature of GetStackTrace untouched.

What follows the first line depends on the type of frame. For anything but a kernel call I print the instruction address and the function address. A kernel call is identified by its function name alone, so a script function address would say nothing useful there, and I leave that line out. For a send I add the object's address. The parameters then come one per line, each with its number, its address and its value in the x4 format.

The parameter loop runs from 1 while i is below frame.MaxParam and reads at paramStart plus i times 2. With a MaxParam of 3 it prints parameter 1 from offset 2 and parameter 2 from offset 4, and with a MaxParam of 1 it prints none. The slot at VarParam itself is left out on purpose, so that the long view shows the same values as the parentheses of the trace line. That agreement is worth checking in a test, because the two loops are written separately.

Reading the argument needs some care, because Do has ignored its array until now and nothing in it shows what the console puts there. The array may or may not begin with the command word, so I drop a leading entry equal to Command, ignoring case. Empty entries, such as a trailing space could leave behind, are removed first. A null array counts as no arguments. In each of these cases a bare k still ends up in GetStackTrace with the same arguments as today, which is the behaviour I most want to protect.

Frame numbers are printed in decimal, so I parse them as decimal, even though the values in the trace are hexadecimal. NumberStyles.None with the invariant culture accepts digits only, so a sign or a hex prefix is refused rather than guessed at. This needs System.Globalization as an import. A number too large for an int fails the same parse and gets the same answer as a word.

Take a stack of three frames. Today k 1 gives three lines, numbered 0, 1 and 2, exactly like k. With the new handling it gives the line that starts with 1, followed by the details of that frame only. Today k 7 also gives the three lines; afterwards it gives "No frame 7; frames on callstack: 3", because the walk has counted to the end without a match. And k abc, which today prints the full list as well, answers "Usage: k [frame]".

That last case is a visible change: extra text after k used to be harmless and now yields the usage line, as do two numbers at once. I think this is right, since falling back to the whole list would hide a typing mistake behind a plausible answer. The help string changes too, so that the optional number can be discovered. The header comment has to say that k now has two forms, or it would describe only half of the command.

Tests should pin down that plain k gives identical text before and after, with the array empty, null, or holding only the command word. Beyond that they should cover a send, a procedure and a kernel frame in the long view, a frame without parameters, the first and the last valid number, and the number just past the end. I would also compare the first line of the long view with the matching line of the list, since that correspondence is what makes the number useful.

@@ -1,5 +1,7 @@
 /*
- * Command k prints one line per stack frame, numbered from 0 in the order StackFrames yields them.
+ * Command k with a frame number prints that frame alone: its line from the trace, then its
+ * addresses and one line per parameter. Command k on its own prints the trace:
+ * one line per stack frame, numbered from 0 in the order StackFrames yields them.
  * Each line holds the frame's parameter address and a description built from its debug info:
  * object name and method for a send, the kernel function name, script and export for an exported
  * procedure, or the offset of an internal one, followed by its parameter values. GetStackTrace is
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalsanix
 {
@@ -23,7 +26,7 @@
         public StackTracePlugin(Interpreter interpreter)
             : base(interpreter)
         {
-            HelpString = "k - show callstack";
+            HelpString = "k [frame] - show callstack, or the details of one frame";
 
             if (!Selectors.GetNumber("name", out nameSelector))
             {
@@ -31,8 +34,14 @@
             }
         }
 
-        static string AddStackString(int index, ClassHelper classHelper, Interpreter interpreter, ushort nameSelector, Selectors selectors, ExecutionContext context, DebugInfo debugInfo, Reg codeAddress, Reg paramStart, int paramCount, Reg stackBase)
+        static string AddStackString(int index, ClassHelper classHelper, Interpreter interpreter, ushort nameSelector, Selectors selectors, ExecutionContext context, StackFrame frame)
         {
+            DebugInfo debugInfo = frame.DebugInfo;
+            Reg codeAddress = frame.InstructionPtr;
+            // Both the start of the parameters and the address printed before the description.
+            Reg paramStart = frame.VarParam;
+            int paramCount = frame.MaxParam;
+
             // Offset of the instruction from the function's start, so code at 0x1234 in a function
             // at 0x1200 prints +34.
             ushort offset = (codeAddress - debugInfo.FunctionAddress).Value;
@@ -82,7 +91,7 @@
             }
             stPart += ")";
 
-            return string.Format("{0}-{1}: {2}", index, stackBase, stPart);
+            return string.Format("{0}-{1}: {2}", index, paramStart, stPart);
         }
 
         public static void GetStackTrace(ClassHelper classHelper, Interpreter interpreter, ushort nameSelector, Selectors selectors, ExecutionContext context, List<string> output)
@@ -91,16 +100,66 @@
 
             foreach (StackFrame frame in context.StackFrames())
             {
-                // VarParam serves both as the start of the parameters and as the address printed
-                // before each line.
-                output.Add(AddStackString(frames, classHelper, interpreter, nameSelector, selectors, context, frame.DebugInfo, frame.InstructionPtr, frame.VarParam, frame.MaxParam, frame.VarParam));
+                output.Add(AddStackString(frames, classHelper, interpreter, nameSelector, selectors, context, frame));
                 frames++;
             }
         }
 
+        static void GetFrameDetails(ClassHelper classHelper, Interpreter interpreter, ushort nameSelector, Selectors selectors, ExecutionContext context, int index, List<string> output)
+        {
+            int frames = 0;
+
+            foreach (StackFrame frame in context.StackFrames())
+            {
+                if (frames++ != index)
+                {
+                    continue;
+                }
+
+                output.Add(AddStackString(index, classHelper, interpreter, nameSelector, selectors, context, frame));
+                DebugInfo debugInfo = frame.DebugInfo;
+                if (debugInfo.Type != DebugInfoType.Kernel)
+                {
+                    output.Add(string.Format("  code {0}, function {1}", frame.InstructionPtr, debugInfo.FunctionAddress));
+                }
+                if (debugInfo.Type == DebugInfoType.Send)
+                {
+                    output.Add(string.Format("  object {0}", debugInfo.CodeObject));
+                }
+                // As in the trace line, the slot at VarParam itself is skipped.
+                Reg paramStart = frame.VarParam;
+                for (int i = 1; i < frame.MaxParam; i++)
+                {
+                    output.Add(string.Format("  param {0} at {1}: {2:x4}", i, paramStart + (i * 2), context.Get(paramStart + (i * 2))));
+                }
+                return;
+            }
+            output.Add(string.Format("No frame {0}; frames on callstack: {1}", index, frames));
+        }
+
         public override void Do(string[] parameters, List<string> output)
         {
-            GetStackTrace(ClassHelper, Interpreter, nameSelector, Selectors, Context, output);
+            // The command word itself may come first; it is not an argument.
+            List<string> arguments = new List<string>(parameters ?? new string[0]);
+            arguments.RemoveAll(string.IsNullOrEmpty);
+            if (arguments.Count > 0 && string.Equals(arguments[0], Command, StringComparison.OrdinalIgnoreCase))
+            {
+                arguments.RemoveAt(0);
+            }
+
+            int index;
+            if (arguments.Count == 0)
+            {
+                GetStackTrace(ClassHelper, Interpreter, nameSelector, Selectors, Context, output);
+            }
+            else if (arguments.Count == 1 && int.TryParse(arguments[0], NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                GetFrameDetails(ClassHelper, Interpreter, nameSelector, Selectors, Context, index, output);
+            }
+            else
+            {
+                output.Add("Usage: k [frame]");
+            }
         }
     }
 }
